Every effect we show ends up at local scale 1 under its parent, whatever size the prefab was authored at and however large the effect ought to look. There is no way to ask for a bigger or smaller one when showing it, so the same prefab cannot serve a small hit and a large one unless the caller rescales the returned object afterwards.

Please let callers optionally give a uniform size factor, relative to the parent, whichever way they show an effect. Calls that give none must behave exactly as they do today.

All four ShowSpecialEffect overloads finish the same way: they set transform.parent, then localPosition and localRotation, then force localScale to Vector3.one. Position and rotation can be chosen in two of the overloads, but scale cannot be chosen in any. That last assignment also wipes out whatever scale the prefab carried, so authoring a prefab at a different root size does not help either. The only route to another size is for the caller to take the returned GameObject and write to its transform, which splits placement between this class and its callers.

The forced scale is not a mistake in itself. Assigning transform.parent keeps the world pose, so Unity rewrites the local scale to compensate for the parent, and something has to overwrite that for the effect to follow the parent's size. What is missing is a factor on that final value. I therefore want to keep the overwrite and make its value selectable, with 1 as the value when nobody chooses.

Take a parent whose world scale is 2 and a prefab with root scale 1. After reparenting, the local scale is 0.5 so that the world scale stays 1; the present code then sets it to (1, 1, 1), and the effect appears at world scale 2. Calling the two-argument overload will still give exactly that. Passing 0.5 as the extra argument will give a local scale of (0.5, 0.5, 0.5) and a world scale of 1, and passing 3 will give a local scale of 3 and a world scale of 6. A prefab authored at root scale 0.5 and shown without a factor will still be reset to 1, as it is now.

I considered honouring the prefab's own scale instead of replacing it. That would need no new argument, but it would silently resize any effect whose prefab root is not at 1, and existing scenes have probably been tuned around the reset. It also would not let one prefab appear at two sizes. An explicit factor that defaults to 1 avoids both problems, because Vector3.one multiplied by 1 is still (1, 1, 1).

The factor is a float rather than a Vector3 for two reasons. Vector3.one is not a compile-time constant, so it cannot be the default of an optional parameter, whereas 1f can. And a uniform factor is what making an effect bigger or smaller means; stretching along one axis is a different wish, and a caller who has it can still adjust the returned object. I put effectscale last in every overload, so existing positional arguments keep their meaning.

Optional parameters seem better here than four more overloads, since there are already four and a scaled twin of each would double the surface for one number. Overload resolution stays clear: the short forms take a Transform second and the long forms a Vector3 second, so a trailing float cannot make them collide. The one thing an optional parameter can break is code that converts ShowSpecialEffect to a delegate with the old signature. Callers probably just invoke it directly, but a project-wide compile is the way to check that.

Applying the factor means touching the final assignment in all four overloads, and those assignments sit at the end of four copies of the same placement sequence. Rather than repeat the multiplication, I will move the sequence into one private method, PlaceEffect, which takes the instance, the parent, the position, the rotation and the scale. The order has to be preserved: parent first, then the local values, because reparenting afterwards would recompute them. The short overloads pass Vector3.zero and Quaternion.identity, so they still land on the parent's origin with its orientation. The comments explaining why the values are set after the parent belong with that method, and the file's opening comment, which promises unit scale, has to be reworded.

I will pass the factor through as given. Zero collapses the effect and a negative value mirrors it, which is what the same numbers do on any Unity transform, and clamping them would be a surprise of its own. One caveat concerns particle systems: how far they respond to transform scale depends on their scaling mode, so a prefab built from particles may need that setting checked before the factor has its full visible effect. That belongs to the prefab rather than to the placement code.

A test should create a parent with scale 2, a position and a rotation, and show a plain GameObject through both prefab overloads. Without a factor the local scale must be (1, 1, 1), even when the source object has root scale 0.5; with 0.5 it must be (0.5, 0.5, 0.5). In each case the local position and rotation should equal the values passed, or zero and identity for the short form, which pins down that the factor does not leak into placement. The overloads that load by name deserve the same checks with a prefab from the effects folder.

@@ -2,8 +2,8 @@
  * Creates effect instances from prefabs and destroys them on request. A prefab is either loaded by
  * name from the Prefabs_Effects resource folder through ResourceLoadManager or passed in directly,
  * and the new instance is parented under a given transform. Each overload instantiates, reparents,
- * then sets local position, rotation and unit scale, so placement is always relative to the
- * parent.
+ * then sets local position, rotation and a uniform local scale, so placement is always relative
+ * to the parent. The scale is 1 unless the caller passes another factor.
  */
 using UnityEngine;
 
@@ -15,8 +15,9 @@
     /// effectposition 特效位置
     /// effectrotation 特效方向
     /// effectparent 特效的父亲
+    /// effectscale 特效相对父亲的缩放倍数，默认为1
     /// </summary>
-    public GameObject ShowSpecialEffect(string effectname, Vector3 effectposition, Quaternion effectrotation, Transform effectparent )
+    public GameObject ShowSpecialEffect(string effectname, Vector3 effectposition, Quaternion effectrotation, Transform effectparent, float effectscale = 1f)
     {
         //显示GameObject便携特效
         //先加载资源
@@ -24,18 +25,11 @@
         //实例化
         GameObject effect = GameObject.Instantiate(effectobject) as GameObject;
         //属性化
-        effect.transform.parent = effectparent;
-        // Assigning transform.parent keeps the world pose, so these local values are set
-        // afterwards to place the effect relative to the parent instead.
-        effect.transform.localPosition = effectposition;
-        effect.transform.localRotation = effectrotation;
-        // Reparenting adjusts local scale to keep the world scale; forcing Vector3.one makes the
-        // effect take on the parent's scale instead.
-        effect.transform.localScale = Vector3.one;
+        PlaceEffect(effect, effectparent, effectposition, effectrotation, effectscale);
         return effect;
     }
 
-    public GameObject ShowSpecialEffect(string effectname, Transform effectparent)
+    public GameObject ShowSpecialEffect(string effectname, Transform effectparent, float effectscale = 1f)
     {
         //显示GameObject便携特效
         //先加载资源
@@ -43,37 +37,43 @@
         //实例化
         GameObject effect = GameObject.Instantiate(effectobject) as GameObject;
         //属性化
-        effect.transform.parent = effectparent;
         // Places the effect exactly at the parent's origin, with the parent's orientation.
-        effect.transform.localPosition = Vector3.zero;
-        effect.transform.localRotation = Quaternion.identity;
-        effect.transform.localScale = Vector3.one;
+        PlaceEffect(effect, effectparent, Vector3.zero, Quaternion.identity, effectscale);
         return effect;
     }
 
-    public GameObject ShowSpecialEffect(GameObject effectPrefab, Vector3 effectposition, Quaternion effectrotation, Transform effectparent)
+    public GameObject ShowSpecialEffect(GameObject effectPrefab, Vector3 effectposition, Quaternion effectrotation, Transform effectparent, float effectscale = 1f)
     {
         //显示GameObject便携特效
         //实例化
         GameObject effect = GameObject.Instantiate(effectPrefab) as GameObject;
         //属性化
-        effect.transform.parent = effectparent;
-        effect.transform.localPosition = effectposition;
-        effect.transform.localRotation = effectrotation;
-        effect.transform.localScale = Vector3.one;
+        PlaceEffect(effect, effectparent, effectposition, effectrotation, effectscale);
         return effect;
     }
 
-    public GameObject ShowSpecialEffect(GameObject effectPrefab, Transform effectparent)
+    public GameObject ShowSpecialEffect(GameObject effectPrefab, Transform effectparent, float effectscale = 1f)
     {
         //实例化
         GameObject effect = GameObject.Instantiate(effectPrefab) as GameObject;
         //属性化
+        PlaceEffect(effect, effectparent, Vector3.zero, Quaternion.identity, effectscale);
+        return effect;
+    }
+
+    /// <summary>
+    /// 把特效挂到父亲下，并设置相对父亲的位置、方向和缩放
+    /// </summary>
+    private void PlaceEffect(GameObject effect, Transform effectparent, Vector3 effectposition, Quaternion effectrotation, float effectscale)
+    {
         effect.transform.parent = effectparent;
-        effect.transform.localPosition = Vector3.zero;
-        effect.transform.localRotation = Quaternion.identity;
-        effect.transform.localScale = Vector3.one;
-        return effect;
+        // Assigning transform.parent keeps the world pose, so these local values are set
+        // afterwards to place the effect relative to the parent instead.
+        effect.transform.localPosition = effectposition;
+        effect.transform.localRotation = effectrotation;
+        // Reparenting adjusts local scale to keep the world scale; overwriting it makes the
+        // effect take on the parent's scale, multiplied by effectscale, instead.
+        effect.transform.localScale = Vector3.one * effectscale;
     }
 
     /// <summary>
